Built-in functions and the matrix helpers disagree on which arguments they take. A row or column count is a plain int, yet indexing, ranges, reserving, stripping a dimension and reading a real accept math values only.

Built-ins should read plain numbers and math values alike, and take a math value where a matrix is declared. They should check the argument count under every policy, and the error should name the function, what it takes and what it got. Unreadable arguments should be reported by position. Variadic built-ins should allow leading parameters. The caller's argument array must stay untouched.

The runtime library has two forms of number in circulation. rows and cols hand back the Rows and Cols of a matrix as a boxed int, while as_f8, dstrip, the two indexing helpers, forRange2 and reserve all cast what they receive to DimVal. A boxed int is no DimVal, so feeding a row count back into any of those helpers ends in an InvalidCastException. The output of one helper is not valid input for its neighbour.

Take a 1 by 1 matrix m. Under the present lines rows(m) is a boxed int 1, and as_f8 of that fails at the cast before asReal is reached. With a single reading step in front, the plain 1 becomes a dimensionless real first and as_f8 returns 1.0. A value that already is a DimVal goes through untouched, so asReal, dv and asDimlessInt see exactly what they see now.

I could change rows and cols to return a math value instead. I decide against it, because some caller probably unboxes the int, and that would break without a compile error. Accepting both forms on the receiving side is the compatible direction. I note on rows and cols that the result is a plain int, so that the next reader knows which form to expect.

The conversion goes through iv, which already makes a NumVal from anything Convert.ToDouble takes. I limit it to double, int and bool, the three types that Typed already treats as plain. Anything else still meets the cast to DimVal and fails as it does today. The matrix operand of the two indexing helpers keeps its own cast, since a bare number there is more likely a mistake than an intention.

Builtin has the same problem from the other side, plus a few of its own. Its summary says it checks its argument count, but Apply only does so for OptArgs. With the standard policy a wrong count travels on to the delegate, where DynamicInvoke rejects it with a reflection exception that says nothing useful to someone writing a worksheet. Where the check does exist, the text is only "wrong number of arguments", without the function or the expected count.

Typed also writes its results into the array it is given. Under OptArgs that is a fresh array, but under the standard policy it is the caller's own. Suppose a built-in over one double is called with an array holding a NumVal of 2. Today the caller's slot holds a boxed 2.0 afterwards, so a caller that keeps the array to try again or to print the call finds a bare number where its value was. Under the new lines the reading happens in a separate array and the slot still holds the NumVal.

For the counts I reuse OptArgs, because it already means "from min to max". The standard policy becomes a range whose two ends equal the number of parameters, and the variadic one has no upper end. An explicit OptArgs is used as it stands. That leaves one comparison and one message for all three policies. When the implementation is not a delegate and the policy is not OptArgs, I have no signature to count, so any count is let through and the inner function judges it, as now.

BoxWilson is registered with OptArgs of 1 and 3. Given four arguments, the present lines raise just "wrong number of arguments". The new lines raise the same words followed by a colon, the registered name, "takes 1 to 3, got 4". I keep the old phrase at the front on purpose, so anything that looks for it at the start of the text still finds it. A comparison against the whole text would notice the difference, and that is worth a quick search before merging.

The parameter types deserve care. Typed reads them from the delegate's Method, but DynamicInvoke checks arguments against the delegate type's Invoke signature. The two differ when a static method is closed over its first argument: Method then has one parameter more and every conversion is shifted by one. Reading Invoke fixes the alignment. No present conversion is lost by it, because a delegate signature can differ from its method only by reference conversions, never between object and double. I keep the types in a field marked NonSerialized, so the serialized shape of Builtin stays the same and the types are simply found again after loading.

Reading one argument follows the declared type. Double, int and bool work as they do now, with the one-based position still handed to asReal and asInt, and they now also accept a plain number of another of those three types. A MatVal parameter gets asMatrix of the value, so whatever asMatrix makes of a range or a scalar is what the implementation receives. A plain number given for a DimVal or NumVal parameter becomes a NumVal. All other parameter types are left alone.

Some values must still slip through. A null stays null, because OptArgs uses it for arguments not given. Value types outside the three, a long for example, are passed on unchanged, since reflection widens some of them already and I have no reason to take that away. A reference that is no math value, such as a string given for a double, could only fail in the call, so it is now raised with its position and the function's name.

The variadic policy packs everything into one array today, which works only for an implementation with a single parameter. The engine chooses that policy whenever the last parameter is object[], and nothing in that test says it is the only one. An implementation with a double followed by object[] therefore cannot be called, because one argument arrives for two parameters. I pass the leading ones separately, read as their types, and gather the rest. With a single parameter the rest is everything, so such built-ins receive the same values, now in a copy.

I leave the OptArgs padding as it is: the array is as long as the inner Purity and missing entries are null. Purity itself does not change either, because other code probably relies on it for display or for matching functions, and altering what it says about variadic functions is a separate question. One assumption still has to be checked, namely that DelegateFunction passes its array straight to DynamicInvoke, as the comment on Typed says. If it does, the strict count under the standard policy only replaces calls that fail anyway.

Tests should pin the mixed forms first: as_f8, reserve and indexing with the result of rows, next to the same calls with a NumVal. For Builtin they should cover one argument too few and one too many under each policy, the full message text, the caller's array after a call, and a long given for a double. A two-parameter variadic implementation needs three cases: no arguments, which must raise, only the leading one, which must give an empty rest, and several.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Registers impl as a built-in in the menu categories cats (a Cons list of markers).
         /// free is Free.singleton or null, vect IgnoreVectorization.singleton or null, and args
-        /// StdArgs, VarArgs or an OptArgs. Returns the function value, found again by builtin().
+        /// StdArgs, VarArgs (the last parameter of impl takes all remaining arguments as an array)
+        /// or an OptArgs. Returns the function value, found again by builtin().
         /// </summary>
         public static object menufunc(object cats, object free, object vect, object args, object impl)
         {
@@ -104,14 +105,26 @@
             return new NumVal(Convert.ToDouble(n));
         }
 
+        /// <summary>
+        /// v as a math value: a plain double, int or bool, such as rows() and cols() return,
+        /// becomes a dimensionless real.
+        /// </summary>
+        public static DimVal as_val(object v)
+        {
+            if (v is double || v is int || v is bool) {
+                return (DimVal)iv(v);
+            }
+            return (DimVal)v;
+        }
+
         public static double as_f8(object v)
         {
-            return ((DimVal)v).asReal(uint.MaxValue);
+            return as_val(v).asReal(uint.MaxValue);
         }
 
         public static object dstrip(object v)
         {
-            return ((DimVal)v).dv(Dim.identity);
+            return as_val(v).dv(Dim.identity);
         }
 
         public static MatVal as_matrix(object v)
@@ -119,11 +132,17 @@
             return ((DimVal)v).asMatrix();
         }
 
+        /// <summary>
+        /// The number of rows of matrix m, a plain int.
+        /// </summary>
         public static object rows(object m)
         {
             return ((MatVal)m).Rows;
         }
 
+        /// <summary>
+        /// The number of columns of matrix m, a plain int.
+        /// </summary>
         public static object cols(object m)
         {
             return ((MatVal)m).Cols;
@@ -131,12 +150,12 @@
 
         public static object get___n6b86b273ff34fce19d6b804e(object m, object i)
         {
-            return ((DimVal)m).asMatrix().get(((DimVal)i).asDimlessInt());
+            return ((DimVal)m).asMatrix().get(as_val(i).asDimlessInt());
         }
 
         public static object get___nd4735e3a265e16eee03f5971(object m, object r, object c)
         {
-            return ((DimVal)m).asMatrix().get(((DimVal)r).asDimlessInt(), ((DimVal)c).asDimlessInt());
+            return ((DimVal)m).asMatrix().get(as_val(r).asDimlessInt(), as_val(c).asDimlessInt());
         }
 
         /// <summary>
@@ -161,12 +180,12 @@
 
         public static object forRange2(object a, object b)
         {
-            return RngVal.mkRange2((DimVal)a, (DimVal)b);
+            return RngVal.mkRange2(as_val(a), as_val(b));
         }
 
         public static object reserve(object n)
         {
-            return MatVal.reserve(((DimVal)n).asDimlessInt());
+            return MatVal.reserve(as_val(n).asDimlessInt());
         }
 
         /// <summary>
@@ -186,7 +205,8 @@
     }
 
     /// <summary>
-    /// A registered built-in: a function value that checks its argument count.
+    /// A registered built-in: a function value that checks its argument count and reads the
+    /// arguments as the types its implementation declares.
     /// </summary>
     [Serializable]
     public class Builtin : FunVal
@@ -197,6 +217,12 @@
         public readonly bool IgnoresVectorization;
         public readonly object Args;
 
+        /// <summary>
+        /// What ParameterTypes() found; null before the first call and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Type[] m_types;
+
         public Builtin(Function impl, Cons cats, bool free, bool ignoreVectorization, object args) : base(impl)
         {
             Name = impl.ToString();
@@ -216,43 +242,92 @@
         }
 
         /// <summary>
-        /// VarArgs passes the arguments as one array; OptArgs fills those not given with null.
+        /// Calls the implementation with args read as the types of its parameters. VarArgs passes
+        /// the arguments after the leading parameters as one array; OptArgs fills those not given
+        /// with null. The implementation gets new arrays: args stays as the caller gave it.
         /// </summary>
         public override object Apply(object[] args)
         {
+            Type[] types = ParameterTypes();
+            OptArgs counts = Counts(types);
+            if (!counts.Accepts(args.Length)) {
+                AppException.Raise("wrong number of arguments: " + Name + " takes " + counts.Describe()
+                    + ", got " + args.Length);
+            }
+            object[] all;
+            int single = args.Length;
             if (Args is VarArgs) {
-                return Inner.Apply(new object[] { args });
-            }
+                single = counts.Min;
+                object[] rest = new object[args.Length - single];
+                Array.Copy(args, single, rest, 0, rest.Length);
+                all = new object[single + 1];
+                all[single] = rest;
+            } else {
+                all = new object[Args is OptArgs ? Inner.Purity : args.Length];
+                single = Math.Min(single, all.Length);
+            }
+            for (int i = 0; i < single; i++) {
+                all[i] = types != null && i < types.Length ? Read(args[i], types[i], i) : args[i];
+            }
+            return Inner.Apply(all);
+        }
+
+        /// <summary>
+        /// The argument counts the built-in takes. Without a delegate to look at, only OptArgs
+        /// sets limits, and the implementation has to check the rest itself.
+        /// </summary>
+        OptArgs Counts(Type[] types)
+        {
             OptArgs o = Args as OptArgs;
-            if (o != null) {
-                if (args.Length < o.Min || args.Length > o.Max) {
-                    AppException.Raise("wrong number of arguments");
-                }
-                object[] all = new object[Inner.Purity];
-                Array.Copy(args, all, Math.Min(args.Length, all.Length));
-                return Inner.Apply(Typed(all));
-            }
-            return Inner.Apply(Typed(args));
-        }
-
-        /// <summary>
-        /// A math value given for a double, int or bool parameter of the implementation is read as
-        /// that type (the delegate is called by DynamicInvoke, which does not convert).
-        /// </summary>
-        object[] Typed(object[] args)
+            if (o != null) return o;
+            if (types == null) return new OptArgs(0, int.MaxValue);
+            if (Args is VarArgs) return new OptArgs(Math.Max(types.Length - 1, 0), int.MaxValue);
+            return new OptArgs(types.Length, types.Length);
+        }
+
+        /// <summary>
+        /// The parameter types of the implementation's delegate, or null if it is no delegate.
+        /// They are those of the delegate type, which DynamicInvoke checks the arguments against;
+        /// the method behind it has one more when it is closed over its first argument.
+        /// </summary>
+        Type[] ParameterTypes()
         {
             DelegateFunction d = Inner as DelegateFunction;
-            if (d == null) return args;
-            System.Reflection.ParameterInfo[] p = d.Delegate.Method.GetParameters();
-            for (int i = 0; i < args.Length && i < p.Length; i++) {
-                DimVal v = args[i] as DimVal;
-                Type t = p[i].ParameterType;
-                if (v == null || t.IsInstanceOfType(v)) continue;
-                if (t == typeof(double)) args[i] = v.asReal((uint)i + 1);
-                else if (t == typeof(int)) args[i] = v.asInt((uint)i + 1);
-                else if (t == typeof(bool)) args[i] = v.asReal((uint)i + 1) != 0;
-            }
-            return args;
+            if (d == null) return null;
+            if (m_types == null) {
+                System.Reflection.ParameterInfo[] p = d.Delegate.GetType().GetMethod("Invoke").GetParameters();
+                m_types = Array.ConvertAll(p, x => x.ParameterType);
+            }
+            return m_types;
+        }
+
+        /// <summary>
+        /// The argument at index, read as type t: a math value or plain number given for a double,
+        /// int, bool or matrix parameter becomes that type, and a plain number given for a math
+        /// value becomes a dimensionless real (DynamicInvoke does none of this). Null, and values
+        /// for parameters of other types, are passed on as they are.
+        /// </summary>
+        object Read(object arg, Type t, int index)
+        {
+            if (arg == null || t.IsInstanceOfType(arg)) return arg;
+            bool matrix = t == typeof(MatVal);
+            bool number = t == typeof(double) || t == typeof(int) || t == typeof(bool);
+            if (!matrix && !number && t != typeof(DimVal) && t != typeof(NumVal)) return arg;
+
+            uint n = (uint)index + 1;
+            if (arg is ValueType) {
+                // other primitives are left to DynamicInvoke, which widens some of them
+                if (!(arg is double || arg is int || arg is bool)) return arg;
+            } else if (!(arg is DimVal)) {
+                AppException.Raise("argument " + n + " of " + Name + " must be a " + (matrix ? "matrix" : "number"));
+            }
+
+            DimVal v = values.as_val(arg);
+            if (matrix) return v.asMatrix();
+            if (t == typeof(double)) return v.asReal(n);
+            if (t == typeof(int)) return v.asInt(n);
+            if (t == typeof(bool)) return v.asReal(n) != 0;
+            return v;
         }
     }
 
@@ -270,5 +345,22 @@
             Min = min;
             Max = max;
         }
+
+        /// <summary>
+        /// Whether a call with count arguments is allowed.
+        /// </summary>
+        public bool Accepts(int count)
+        {
+            return count >= Min && count <= Max;
+        }
+
+        /// <summary>
+        /// The allowed counts in words: "2", "1 to 3" or, without an upper limit, "at least 1".
+        /// </summary>
+        public string Describe()
+        {
+            if (Max == int.MaxValue) return "at least " + Min;
+            return Min == Max ? Min.ToString() : Min + " to " + Max;
+        }
     }
 }
